The phone payment screen judges the number by its character count, so a half-typed number such as "912 345-67" can be submitted, and whatever punctuation or country prefix the user typed goes out with the payment. Meanwhile a contact phone stored as exactly ten digits is not prefilled at all. Submission should be possible only with a complete ten-digit number, optionally preceded by 7 or 8, and the payment and the SMS confirmation should both use those ten digits. Prefill should follow the same rule, leaving the field empty for contact numbers that do not fit it.

The screen has two ideas of what a phone number is, and they disagree. CanSubmit looks at `_phone.Length >= 10`, which counts characters of any sort. ViewLoaded strips the contact number down to digits and keeps the last ten, which suggests that ten bare digits is the form the payment wants. DoCommitPayment does neither: it puts Phone, exactly as it stands in the property, into PayInstrumentCode and passes it to CreatePayment as well.

The character count is the most harmful part. Take "912 345-67": it has ten characters but only eight digits, so CanSubmit is true and the payment is sent with an incomplete number. With "+7 (912) 345-67-89" the number is complete, but the text that goes out is the full eighteen-character string, whereas the prefilled version of the same number would be "9123456789". The same subscriber therefore reaches the payment provider in different forms depending on whether the user typed the number or accepted the prefill.

The prefill has its own boundary mistake. The condition is `phone.Length > 10`, so a contact stored as "9123456789", already in the wanted form, fails the test and Phone becomes an empty string. A contact with eleven digits works, because the leading digit is cut off. Changing the comparison to `>=` would repair that one case, but it would leave the submit side counting characters and the payment carrying raw text, so I prefer to settle the rule once and apply it in all three places.

The rule I want is a small private helper, ToSubscriberNumber, that keeps the digits, drops a leading 7 or 8 when there are exactly eleven of them, and returns the result only if ten digits remain. Anything else gives an empty string. CanSubmit then becomes a check that the helper returns something, ViewLoaded assigns its result to Phone, and DoCommitPayment sends it. The digit filter is the one ViewLoaded already uses, including ToCharArray, so there is nothing new for the platform to support.

Simply reusing the present "last ten digits" approach for typed input is tempting, but it is unsafe there. If someone types "91234567891", with one digit too many, the last ten are "1234567891", a different number, and the user would never be told. Under the helper the eleven digits start with 9, nothing is dropped, the length is wrong, and CanSubmit is false. That is why I check the prefix and don't just cut from the left. Accepting 8 alongside 7 matters because people commonly write national numbers that way.

Applying the same rule to the prefill does change it for unusual contacts. A twelve-digit number is currently truncated to its last ten digits; it will now leave the field empty. I think that is right, since truncating an unknown format yields a plausible-looking number that may belong to someone else, and an empty field asks the user to enter one. Contacts of the ordinary eleven-digit kind, such as "+7 (912) 345-67-89", still prefill as "9123456789".

Another option is to normalise inside the Phone setter. I don't want that: the setter probably runs on each keystroke through the binding, and rewriting the text while the user is typing would remove their spaces or blank the field until the number is complete. Leaving Phone as typed and deriving the number when it is needed keeps the input calm. The existing change notification for CanSubmit still serves, because the answer continues to depend only on `_phone`.

In DoCommitPayment I take the number into a local before the await and use it for the order, for the CreatePayment argument and for the success alert. Reading Phone again after the await could name a number that was altered while the request was running, so the confirmation should use the value that was sent. It does mean that someone who typed "+7 (912) 345-67-89" sees "9123456789" in the SMS message. If the phone field applies its own mask, its punctuation is filtered out in the same way.

Some things stay imperfect. A ten-digit entry that begins with 7 because the user typed the prefix and missed the final digit, such as "7912345678", still passes, as it cannot be told apart from a full number by length alone. I also assume that the provider accepts ten bare digits for every payment; the prefill already sends that form, so it is probably so, but it is worth confirming with the service. Both the Business and Client Droid views are bound to this view model, so both receive the same behaviour without any change of their own.

Tests should pin CanSubmit as false for null, "912 345-67" and "91234567891", and true for "9123456789", "89123456789" and "+7 (912) 345-67-89". For the last of these, a commit should place "9123456789" in PayInstrumentCode and in the second argument of CreatePayment. For ViewLoaded, a ten-digit contact should arrive in Phone intact, an eleven-digit one should lose its leading 7 or 8, and a twelve-digit one should leave Phone empty.

@@ -36,6 +36,11 @@
     /// </summary>
     public class BillPhonePaymentViewModel : BusyCapableViewModel
     {
+        /// <summary>
+        /// Number of digits in a phone number without its country or trunk prefix.
+        /// </summary>
+        private const int SubscriberNumberLength = 10;
+
         private readonly ICommonObjectsService _commonObjectsService;
         private readonly IProfileContentProvider _profileContentProvider;
         private readonly IMvxJsonConverter _jsonConverter;
@@ -139,9 +144,9 @@
         { 
             get
             {
-                // Needs at least ten characters; the number ViewLoaded prefills is exactly ten
-                // digits, which passes.
-                return _phone.HasValue() && _phone.Length >= 10;
+                // Digits are what counts here: "912 345-67" has ten characters but is not a
+                // complete number.
+                return ToSubscriberNumber(_phone).Length == SubscriberNumberLength;
             }
         }
 
@@ -202,14 +207,32 @@
             var contactsData = _commonObjectsService.GetObject<PersonalDataContactsResult>();
             if (contactsData != null)
             {
-                // Keeps only digits, so "+7 (912) 345-67-89" becomes "79123456789".
-                var phone = contactsData.FirstMobilePhone.HasValue()
-                    ? new string(contactsData.FirstMobilePhone.ToCharArray().Where(char.IsDigit).ToArray())
-                    : string.Empty;
-                // Takes the last ten digits, turning "79123456789" into "9123456789"; a number
-                // with ten digits or fewer gives an empty Phone.
-                Phone = phone.Length > 10 ? phone.Substring(phone.Length - 10, 10) : string.Empty;
-            }
+                // "+7 (912) 345-67-89" and "9123456789" both prefill "9123456789"; a contact
+                // number that does not fit the expected form gives an empty Phone.
+                Phone = ToSubscriberNumber(contactsData.FirstMobilePhone);
+            }
+        }
+
+        /// <summary>
+        /// Reduces a phone number to its ten digits, without punctuation and without a leading
+        /// 7 or 8. Returns an empty string when the text is not a complete number.
+        /// </summary>
+        private static string ToSubscriberNumber(string phone)
+        {
+            if (!phone.HasValue())
+            {
+                return string.Empty;
+            }
+
+            var digits = new string(phone.ToCharArray().Where(char.IsDigit).ToArray());
+            // Only a known prefix is dropped. Cutting any longer number to its last ten digits
+            // would turn a typing mistake into somebody else's number.
+            if (digits.Length == SubscriberNumberLength + 1 && (digits[0] == '7' || digits[0] == '8'))
+            {
+                digits = digits.Substring(1);
+            }
+
+            return digits.Length == SubscriberNumberLength ? digits : string.Empty;
         }
 
         private void DoCloseCommand()
@@ -253,11 +276,14 @@
                 if (CanSubmit)
                 {
                     ShowIndicator(StringResources.Loading);
+                    // Taken once before the await, so that the order, the request and the
+                    // confirmation below all use the same ten digits.
+                    var phone = ToSubscriberNumber(Phone);
                     // The phone is written into the order and is also passed as a separate
                     // argument to CreatePayment.
-                    _createPayment.PaymentOrder.PayInstrumentCode = Phone;
-
-                    var response = await _paymentContentProvider.CreatePayment(_createPayment, Phone);
+                    _createPayment.PaymentOrder.PayInstrumentCode = phone;
+
+                    var response = await _paymentContentProvider.CreatePayment(_createPayment, phone);
                     // Hidden as soon as the call returns, before the result is inspected, so every
                     // branch below runs without the indicator.
                     HideIndicator();
@@ -304,9 +330,9 @@
                         // this method as the retry action and a fallback message for an
                         // unavailable service.
                         ReportMetricaEvent(MetrikaEvents.MobilePaymentCreated, _billSource, "parameter");
-                        // Tells the user an SMS was sent to the entered phone number, which is
-                        // formatted into the resource string through F.
-                        Mvx.Resolve<IUserDialogs>().Alert(StringResources.BillPhonePaySmsSended.F(Phone),
+                        // Tells the user an SMS was sent to the phone number used in the payment,
+                        // which is formatted into the resource string through F.
+                        Mvx.Resolve<IUserDialogs>().Alert(StringResources.BillPhonePaySmsSended.F(phone),
                             StringResources.Approving);
                     }
                 }
